The setup helper tests only ever use temporary folders whose paths contain no spaces, because the system temp folder rarely has one. Real installs often live under folders that do, such as Program Files or a user profile. Worse, the install argument test puts the temp root into a command string and then splits it on spaces, so it would break on any machine whose temp path contains a space. The tests should run every verb against a root path with a space in it, and should pass each path to the helper as a single argument.

The install argument test builds its command line from one string per case. It calls `string.Format(command, root)` to put the temporary root into each `{0}` slot, then splits the result on `' '` to get the argument array for `Run`. That order is the bug. The split runs after the root is inserted, so any space inside the root breaks one path into several arguments. The other tests pass paths to `Run` as separate array elements and are not affected.

Here is an example. Suppose the temp root is `C:\Users\A B\AppData\Local\Temp\setup-xyz` and the case is `install --destination {0}/d --payload {0}/p`. Today the helper gets `install`, `--destination`, `C:\Users\A`, `B\AppData\Local\Temp\setup-xyz/d`, `--payload`, and so on. It would probably report invalid or unknown options instead of `Usage:`, so the expected exit code and message would both be wrong. If it split first and formatted after, the helper would get `install`, `--destination`, `C:\Users\A B\AppData\Local\Temp\setup-xyz/d`, `--payload`, `C:\Users\A B\...\p`. That is what the case means to test.

The bug stays hidden because every test gets its root from `Directory.CreateTempSubdirectory("setup-")`. On most machines, and on every Linux runner, that path has no space. So the bug never fires where the tests usually run. For the same reason, the suite never checks that the helper copes with a space in a destination, save folder, Steam root or XAP path. Those are exactly the folders players install into. I want every test to run under a root that always contains a space, not only under one that might.

The fix has two parts. First, a small private helper creates a temporary subdirectory and then a folder named `with space` inside it, and returns that path. All four tests use it instead of calling `CreateTempSubdirectory` directly. Second, the install test splits each command template on spaces first, then formats each word with the root using `Select` and `ToArray`. The project already relies on implicit usings for `File` and `Path`, so LINQ should be available without a new import.

I considered two other ways to keep paths whole. One is a quote-aware parser for the command strings. The other is to turn every `InlineData` row into a string array. The parser is extra code inside a test, and it would need tests of its own. The arrays would make the eight install cases much harder to read side by side. Splitting first works because every `{0}` placeholder sits inside one word of the template, and no template contains a literal brace or a double space. So each word formats into exactly one argument, whatever the root holds.

The space does not break the other tests' setup. In the Steam test, the library path is written into libraryfolders.vdf inside quotes, with backslashes doubled, so a space there is ordinary data. The relative layout still comes from `Path.GetRelativePath` and may now contain a space. Either way the value is quoted, and the expected result is unchanged. In the flashing test, the save folder now sits under the new root. The root exists, but `saves` itself does not, so the check that a disabled run creates nothing still means the same thing. In the validate test, the missing-file case now looks for a file under a path with a space. It should still fail with `SETUP_FAILED FileNotFoundException`, because the file is absent, not because the path was mangled.

The doc comment on the install theory says each command is formatted with the temporary root. That becomes inaccurate once the order changes, so I will update it to say the command is split into words before each word is formatted. It will also say why: a root containing a space must still reach the helper as one argument. The comment next to the helper explains why the space is there, so nobody later replaces it with a plain temp folder.

No check is removed or loosened. Every `InlineData` row keeps its command, exit code and message. The tests still assert that the destination is never created. What gets stronger is the coverage: every verb now always sees a root containing a space. If the helper ever started splitting or trimming its own path arguments, these tests would fail on every machine, not only on one with an unusual temp folder.

@@ -23,6 +23,12 @@
         finally { Console.SetOut(output); Console.SetError(error); }
     }
 
+    // Every test works under a fresh temporary root whose last folder name holds a space, as
+    // install and save folders under Program Files or a user profile often do. The system temp
+    // folder rarely has one, so without this no verb would ever see such a path.
+    private static string NewRoot() =>
+        Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("setup-").FullName, "with space")).FullName;
+
     [Theory]
     [InlineData("new", true)]
     [InlineData("legacy", true)]
@@ -33,7 +39,7 @@
         // "new" and "legacy" are the two libraryfolders.vdf layouts. "no-manifest" omits the app
         // manifest and "relative" writes the library path as relative; both must fail to find the
         // game.
-        var root = Directory.CreateTempSubdirectory("setup-").FullName;
+        var root = NewRoot();
         var library = Path.Combine(root, "library");
         var game = Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", "Game")).FullName;
         if (layout != "no-manifest")
@@ -57,7 +63,7 @@
     [Fact]
     public void SetInitialFlashingWritesDisplayOnceAndOnlyWhenEnabled()
     {
-        var saves = Path.Combine(Directory.CreateTempSubdirectory("setup-").FullName, "saves");
+        var saves = Path.Combine(NewRoot(), "saves");
         // A disabled run writes nothing, not even the folder, while an enabled run writes
         // display.json.
         Assert.Equal(0, Run("set-initial-flashing", "--enabled", "false", "--save-dir", saves).Code);
@@ -75,7 +81,9 @@
     }
 
     /// <summary>
-    /// Each command is formatted with the temporary root. Usage errors exit 2 and the rest exit 1.
+    /// Each command is split into words before each word is formatted with the temporary root, so
+    /// a root whose path holds a space still reaches the helper as a single argument. Usage errors
+    /// exit 2 and the rest exit 1.
     /// The last case passes every argument check and fails only at the version check, and no case
     /// may create the destination.
     /// </summary>
@@ -90,11 +98,13 @@
     [InlineData("install --destination {0}/d --payload {0}/p --xap {0}/x.xap", 1, "The XAP is not the supported version.")]
     public void InstallChecksArgumentsBeforeThePin(string command, int code, string message)
     {
-        var root = Directory.CreateTempSubdirectory("setup-").FullName;
+        var root = NewRoot();
         // x.xap is a readable zip with one entry, so it can pass the archive checks but never the
         // version check.
         using (var zip = ZipFile.Open(Path.Combine(root, "x.xap"), ZipArchiveMode.Create)) zip.CreateEntry("a.txt");
-        var (exit, output) = Run(string.Format(command, root).Split(' '));
+        // Splitting before formatting keeps the space inside the root from breaking one path into
+        // several arguments; every {0} sits inside a single word of the command.
+        var (exit, output) = Run(command.Split(' ').Select(word => string.Format(word, root)).ToArray());
         Assert.Equal(code, exit);
         Assert.Contains(message, output);
         Assert.False(Directory.Exists(Path.Combine(root, "d")));
@@ -107,7 +117,7 @@
     [InlineData("missing", "SETUP_FAILED FileNotFoundException")]
     public void ValidateXapNamesWhyAPackageFailed(string kind, string message)
     {
-        var xap = Path.Combine(Directory.CreateTempSubdirectory("setup-").FullName, "game.xap");
+        var xap = Path.Combine(NewRoot(), "game.xap");
         // Four kinds are tried. 4096 zero bytes are not a zip, and a single empty entry is
         // readable but unsupported. A missing file surfaces as SETUP_FAILED with the exception
         // name.
